A task whose condition name differs from the known one only in letter case or stray surrounding spaces, such as "EquipEvolve" or "Talk ", is treated as having no condition. Such names should resolve to the intended condition; exact and truly unknown names must behave as before.

GetCondtionType asks m_kNameToCondition for the text exactly as it arrives, and anything the dictionary does not hold ends as CONDITION_NULL. The table makes that easy to trip over: CONDITION_EQUIP_UPGRADE is spelled "Equipevolve", while its neighbours are "EquipIntensify" and "EquipStar", so anyone following the pattern writes "EquipEvolve" and gets nothing. The task code switches on this result using the current task's Condition text, so a small slip in that text probably makes the task act as if it had no condition, with no error to point at the cause.

I keep the exact lookup first and add a second pass only when it misses. That pass trims the input and compares it with each known name using an ordinal, case-insensitive comparison. Giving the dictionary a case-insensitive comparer would be shorter, but it would merge any two names that differ only in case while the map is being filled, and it would do nothing about spaces. Changing the table to "EquipEvolve" is worse, because GetConditionStr hands that text out and other code compares task text with it using plain equality. Those comparisons stay strict, so this only helps the direction from name to type.

With "EquipEvolve", the present lines miss and give CONDITION_NULL; the new ones miss on the exact lookup, then match "Equipevolve" and return CONDITION_EQUIP_UPGRADE. "Talk " goes from CONDITION_NULL to CONDITION_TALK in the same way. "Equipevolve" itself is still answered by the first lookup. An empty or all-space string trims to nothing, equals no real name and still yields CONDITION_NULL. A null still fails in ContainsKey with ArgumentNullException, because the trim comes after it.

The scan costs one walk over the names, but only for text that has no exact match, which should be rare. If two names ever differed only in case, exact spelling would still pick the right one, and only a third spelling would be ambiguous. The comments saying that case counts become false, so they need rewording. A test should pin both examples above, an exact name, a misspelling such as "EquipEvolv" that must remain CONDITION_NULL, and the exception on null.

@@ -60,8 +60,8 @@
 		m_kConditionToName[TaskConditionType.CONDITION_TOWER_NUM]		= "TowerNum";
 		m_kConditionToName[TaskConditionType.CONDITION_EQUIP_STRENGTH]	= "EquipIntensify";
 		m_kConditionToName[TaskConditionType.CONDITION_EQUIP_STAR]		= "EquipStar";
-		// Letter case inside a name counts: only "Equipevolve" matches CONDITION_EQUIP_UPGRADE,
-		// and "EquipEvolve" does not.
+		// GetConditionStr returns this name exactly as spelled here, with a small "e" in the
+		// middle; GetCondtionType also accepts other letter case, such as "EquipEvolve".
 		m_kConditionToName[TaskConditionType.CONDITION_EQUIP_UPGRADE]	= "Equipevolve";
 		m_kConditionToName[TaskConditionType.CONDITION_EXPEDITION]		= "Expedition";
 		m_kConditionToName[TaskConditionType.CONDITION_LINGQI_LEVEL]	= "LingQi";
@@ -178,11 +178,22 @@
         // Without this call, the first lookup would dereference a null dictionary.
         InitCondition();
 
-        // Matching is exact and case-sensitive under the default comparer, so "talk" gives
-        // CONDITION_NULL. A null argument makes ContainsKey throw ArgumentNullException.
+        // An exact, case-sensitive match always wins. A null argument makes ContainsKey throw
+        // ArgumentNullException.
         if (m_kNameToCondition.ContainsKey(strCondition))
         {
             return m_kNameToCondition[strCondition];
+        }
+
+        // A name that differs from a known one only in letter case or in surrounding white space
+        // still means that condition, so "talk" and "Talk " both give CONDITION_TALK.
+        string strTrimmed = strCondition.Trim();
+        foreach (KeyValuePair<string, TaskConditionType> kInfo in m_kNameToCondition)
+        {
+            if (string.Equals(kInfo.Key, strTrimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return kInfo.Value;
+            }
         }
 
         // An unmatched name returns CONDITION_NULL rather than throwing, so callers must test for
